Several NPC console subcommands can only ever concern the player who types them. "attitude" with a number and "remember" always act on the caller, "words" samples phrases as said to the caller, and "settle ... here" uses the caller's position. In a shared world, nobody can set up or check how an NPC treats someone else from their own console. Let these four commands end with "@name" to mean another nearby player. If the name matches nobody, or several players, say so and do nothing. Replies and the "remember" usage line should reflect the choice. Lines without "@" keep working as today.

Four console handlers take the calling player as the only possible subject. "attitude" passes p.GetPlayerID() to NpcAttitude.Tell, "remember" passes the same id to NpcMemory.Tell, "words" hands p to NpcPhrases.Sample, and "settle" uses p.transform.position when the first argument is "here". Their texts admit it too: the attitude reply ends with "до тебе" and the "remember" usage line ends with "про тебе". A person testing with company cannot arrange an actor's feelings toward a companion without borrowing that companion's console.

What makes this worse than a plain gap is that the extra word is not refused. If I type attitude for some actor with 20 and then @Bjorn, the present handler parses a[3] as 20, never looks at a[4], sets the value toward me and answers "Сказано: 20 до тебе." The reply is honest, but the wrong relationship has been changed. With the new handler the same line resolves Bjorn first, passes that player's id to Tell with the same 20 and 100, and answers "Сказано: 20 до гравця Bjorn."

In "remember" the stray word lands in the data. Given an event "helped", then "wood" and "@Bjorn", today's code joins everything from index 4, so the detail becomes "wood @Bjorn" and the memory is about the caller. After the change the detail stops where the name begins: it is just "wood", and the id is Bjorn's. So the handlers need two facts from the argument array, where the name starts and whom it means, and I want both worked out in one place.

That gives two small private helpers. NameAt returns the index of the first word from position 3 onward that opens with "@", or the array length when there is none. Returning the length is convenient, because a handler can treat the result as the end of its own arguments whether or not a name follows. Meant turns the name into a Player, gives back the caller when there is no name, and fills a problem text when the name cannot be settled.

I choose a marked suffix over a plain positional argument because the four commands have different shapes. "remember" accepts free text of any length after the event, so an unmarked last word could not be told apart from the detail. "words" has an optional count and "settle" an optional "here", so a position that suits one would be wrong for another. A leading "@" reads the same everywhere and leaves the earlier arguments at the indexes they have now.

Everything after the "@" belongs to the name, joined with spaces and trimmed. That lets a name with a space in it work without quoting rules, at the price that the name has to come last. Writing the name before the number in "attitude" therefore leaves a[3] unparsable as a number, and the handler falls through to describing the attitudes, just as it does today for any word that is not a number. I accept that, since nothing is changed by accident.

Matching prefers an exact spelling and only then ignores case, so two players whose names differ in case alone can both be reached. If the preferred group holds more than one player, the command refuses instead of taking whichever comes first in the list. If nobody matches, the reply gives the name back together with the names that could have been used. A bare "@" ends in the same reply with an empty name, which is better than quietly meaning the caller.

The candidates come from Player.GetAllPlayers(), which probably holds only the players currently loaded around the caller and not everyone on the server. That is why the replies say "поруч". For "settle" it is also the right limit, because the handler needs a transform with a live position. Reaching distant players would need some other source of ids and would give no position, so I leave that alone.

"settle" now counts either "here" or a name as asking for a player's position. "here" alone still means the caller, "here" with a name means that player, and a name alone is enough. With neither, the actor's own position is used, as now. Today a name alone would fall into that last case, because a[3] is not "here", and the actor would be settled on the spot. The name check runs before Settle, so a misspelled name settles nobody anywhere.

In "words" the count comes from a[3] when there is an argument, clamped to 1 through 10, and is 3 otherwise. I keep that but test the end given by NameAt instead of the array length. A name placed directly after the target leaves the end at 3, so the count is 3 and the name never reaches Errands.I. With 20 and then a name, the count is still clamped to 10 and only the listener differs. Sample probably just reads the player it is given, which is worth confirming for a player who is not the local one.

"talk" sits right beside "words" and also passes p along, yet I leave it as it is. NpcTalk.Walk takes an actor and a player, and by its name it may carry a conversation through with whatever effects that has. Running that against somebody at another machine is a different question from choosing whose id or position to use, and it should be settled separately.

For lines without "@", Meant returns p untouched and leaves the problem text null, so each handler passes on the same values as before. I test the problem text and not the returned player, so the helper adds no new refusal for a caller that happens to be null. The one input that changes meaning is a word opening with "@" in these four commands. In "remember" such a word was stored as the event or as part of the detail, and with no event in front of it the usage line now comes back. I consider that an acceptable cost for a console test command.

The replies have to follow the choice. "attitude" keeps "до тебе" for the caller, including when callers name themselves, and otherwise says which player. "remember" keeps its present sentence for the caller and inserts the player when it is someone else, and its usage line gains the optional part. The comment in "attitude" that speaks only of the calling player stops being true, so it is reworded, and the file header gets a sentence about the suffix.

A test should pin the argument handling first: no name, a name right after the target, a name after other words, a name containing a space, and a bare "@". Next come an exact match winning over one that differs in case, and two equal names being refused. For the handlers, the checks that matter are that Tell receives the named player's id, that the remembered detail contains no trace of the name, and that an unknown name leaves attitude, memory and home untouched.

@@ -5,7 +5,9 @@
  * NpcActor and NpcMind for harm, hovering, use, ticking, dressing, unloading and removal. None of
  * the lambdas here do work when Wire runs: each only forwards to another module once its registry
  * invokes it. Because most lines append to lists, the order of the calls inside Wire decides where
- * each hook sits in its list.
+ * each hook sits in its list. Console subcommands that concern a player mean the one who typed
+ * them, but attitude, remember, words and settle also accept a closing "@name" for another player
+ * nearby. NameAt and Meant read that part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,54 @@
         /// so wiring twice would register every hook, tick and Lang.Changed handler twice.
         /// </summary>
         private static bool _wired;
+
+        /// <summary>
+        /// Where the closing "@name" of a console command starts: the first word from index 3 on
+        /// that opens with "@". Gives the array length when there is none, so the result is always
+        /// the end of the command's own arguments.
+        /// </summary>
+        private static int NameAt(string[] a)
+        {
+            for (int i = 3; i < a.Length; i++)
+                if (a[i].Length > 0 && a[i][0] == '@') return i;
+            return a.Length;
+        }
+
+        /// <summary>
+        /// The player a console command is about: the caller, or the one named by a closing
+        /// "@name". When the name fits nobody or several players, the result is null and problem
+        /// holds the reply. Otherwise problem is null.
+        /// </summary>
+        private static Player Meant(Player p, string[] a, out string problem)
+        {
+            problem = null;
+            int at = NameAt(a);
+            if (at == a.Length) return p;
+
+            // Everything after the "@" is the name, so a name with spaces needs no quoting.
+            string name = string.Join(" ", a, at, a.Length - at).Substring(1).Trim();
+            var exact = new List<Player>();
+            var loose = new List<Player>();
+            var known = new List<string>();
+            foreach (Player other in Player.GetAllPlayers())
+            {
+                if (other == null) continue;
+                string called = other.GetPlayerName();
+                known.Add(called);
+                if (called == name) exact.Add(other);
+                else if (string.Equals(called, name, System.StringComparison.OrdinalIgnoreCase))
+                    loose.Add(other);
+            }
+
+            // The exact spelling wins; letter case is ignored only when nobody has it.
+            List<Player> hits = exact.Count > 0 ? exact : loose;
+            if (hits.Count == 1) return hits[0];
+            problem = hits.Count > 1
+                ? "Поруч кілька гравців на ім'я " + name + "."
+                : "Нема такого гравця: " + name + " (поруч: "
+                  + (known.Count > 0 ? string.Join(", ", known.ToArray()) : "нікого") + ").";
+            return null;
+        }
 
         internal static void Wire()
         {
@@ -188,10 +238,15 @@
             Npcs.Commands["fail"] = (p, who, a, aim) => NpcFailTest.Cmd(who, a);
             Npcs.Commands["talk"] = (p, who, a, aim) => NpcTalk.Walk(who, p);
             // The count comes from a[3] with 3 as the default and is clamped to 1–10, so "20"
-            // gives 10 samples.
+            // gives 10 samples. A closing "@name" picks the player the phrases are said to.
             Npcs.Commands["words"] = (p, who, a, aim) =>
-                NpcPhrases.Sample(who, p,
-                    a.Length > 3 ? Mathf.Clamp(Errands.I(a[3], 3), 1, 10) : 3);
+            {
+                string problem;
+                Player you = Meant(p, a, out problem);
+                if (problem != null) return problem;
+                return NpcPhrases.Sample(who, you,
+                    NameAt(a) > 3 ? Mathf.Clamp(Errands.I(a[3], 3), 1, 10) : 3);
+            };
 
             NpcActor.Ticks.Add(NpcNews.Tick);
             NpcActor.Ticks.Add(NpcGear.Carry);
@@ -297,11 +352,17 @@
             NpcMind.FleeScales.Add((a) =>
                 NpcBackstory.Fact(a, "ховається") ? 1.3f : 1f);
 
-            // With "here" the home is the commanding player's position; otherwise it is the
-            // actor's own.
+            // With "here" the home is the commanding player's position, and with "@name" (after
+            // "here" or alone) that player's; otherwise it is the actor's own.
             Npcs.Commands["settle"] = (p, who, a, aim) =>
-                NpcResident.Settle(who, a.Length > 3 && a[3] == "here"
-                    ? p.transform.position : who.transform.position, false);
+            {
+                string problem;
+                Player host = Meant(p, a, out problem);
+                if (problem != null) return problem;
+                bool atPlayer = NameAt(a) < a.Length || (a.Length > 3 && a[3] == "here");
+                return NpcResident.Settle(who, atPlayer
+                    ? host.transform.position : who.transform.position, false);
+            };
             Npcs.Commands["unsettle"] = (p, who, a, aim) => NpcResident.Unsettle(who);
             Npcs.Commands["job"] = (p, who, a, aim) =>
                 NpcWorker.SetJob(who, a.Length > 3 ? a[3] : "", null);
@@ -345,24 +406,36 @@
             Npcs.Commands["attitude"] = (p, who, a, aim) =>
             {
                 float d;
-                // A numeric argument sets the attitude toward the calling player with 100 as the
-                // second amount. Without one, the current attitudes are described.
+                // A numeric argument sets the attitude with 100 as the second amount, toward the
+                // calling player or the one named by a closing "@name". Without a number, the
+                // current attitudes are described and a name makes no difference.
                 if (a.Length > 3 && float.TryParse(a[3],
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out d))
                 {
-                    NpcAttitude.Tell(who, p.GetPlayerID(), d, 100f);
-                    return "Сказано: " + a[3] + " до тебе.";
+                    string problem;
+                    Player you = Meant(p, a, out problem);
+                    if (problem != null) return problem;
+                    NpcAttitude.Tell(who, you.GetPlayerID(), d, 100f);
+                    return "Сказано: " + a[3] + " до "
+                           + (you == p ? "тебе" : "гравця " + you.GetPlayerName()) + ".";
                 }
                 return NpcAttitude.Describe(who);
             };
             Npcs.Commands["remember"] = (p, who, a, aim) =>
             {
-                if (a.Length < 4)
-                    return "raven npc remember <хто> <подія> [що] — про тебе";
-                NpcMemory.Tell(who, a[3], p.GetPlayerID(),
-                               a.Length > 4 ? string.Join(" ", a, 4, a.Length - 4) : "");
-                return "Сказано (у журналі — що запам'ятав).";
+                // The event and its detail end where a closing "@name" begins, so the name never
+                // becomes part of what is remembered.
+                int end = NameAt(a);
+                if (end < 4)
+                    return "raven npc remember <хто> <подія> [що] [@гравець] — про тебе чи названого гравця";
+                string problem;
+                Player about = Meant(p, a, out problem);
+                if (problem != null) return problem;
+                NpcMemory.Tell(who, a[3], about.GetPlayerID(),
+                               end > 4 ? string.Join(" ", a, 4, end - 4) : "");
+                return "Сказано" + (about == p ? "" : " про гравця " + about.GetPlayerName())
+                       + " (у журналі — що запам'ятав).";
             };
             Npcs.Commands["quarrel"] = (p, who, a, aim) =>
             {
